Criteria built for an entity type known only at run time can produce a predicate that is not a valid expression tree. The lambda passed to the table query declares a new parameter of the runtime type, but its body still reads from the caller's original parameter typed as T. Any query provider that compiles or checks that lambda fails because the body uses a variable that is out of scope. It also breaks when T is a base type or interface rather than the runtime type. Predicates passed to Add should become a proper, self-contained lambda over the runtime entity type.

Today `MakeGenericExpression` takes the caller's `Expression<Func<T, bool>>`, builds `Func<runtime type, bool>` as the delegate type and creates a fresh `ParameterExpression` of `this._type` with the original name. It then hands `expression.Body` to `Expression.Lambda` unchanged. The body was built against the caller's own parameter of type T, so every reference inside it still points at that old `ParameterExpression` object. The new lambda declares one parameter and never uses it, and its body uses another parameter that no enclosing lambda declares. Two objects that share a name are still two different variables in an expression tree.

`Expression.Lambda` does not validate free variables, so nothing fails when `Add` runs. The failure comes later, wherever the tree is compiled or walked with scope tracking. A provider that evaluates part of the predicate locally, or anything that calls `Compile` on it, throws because the variable is referenced from a scope in which it is not defined. A provider that happens to read only member names might seem to work, but that is luck, not correctness.

Take a predicate `x => x.Id == 5`, with T an interface and the runtime type a concrete class. Under the present lines the result is a lambda `(x: runtime type) => old_x.Id == 5`, where `old_x` is the interface-typed parameter. Compiling it throws `InvalidOperationException`. Under the new lines the body becomes `new_x.Id == 5`, with `Id` resolved on the runtime type, and the lambda is closed over its single parameter. When T already equals the runtime type, the same predicate comes out unchanged apart from the swapped parameter object. `SessionImpl` builds the criteria with both a generic T and a separate runtime `type`, so these can probably differ in practice.

The standard way to fix this is to walk the body with an `ExpressionVisitor` that swaps the old parameter for the new one. I want that as a small private nested class, because it serves only this criteria type. Overriding `VisitParameter` to return the new parameter when it sees the old one covers the plain case. On its own, though, it is not enough. When the base visitor rebuilds a `MemberExpression` around the replaced parameter, it reuses the `MemberInfo` taken from T. That only works if the member's declaring type is assignable from the runtime type.

So I also override `VisitMember` for members read directly off the old parameter. If the member's declaring type already is the runtime type, I keep the same member with `Expression.MakeMemberAccess`. That avoids any lookup and any ambiguity from hidden members. Otherwise I look the member up again by name on the runtime type with `Expression.PropertyOrField`. That ties the predicate to the runtime type's own properties, which is what the table query is built over. Members reached some other way, such as `x.Parent.Name` or captured closure fields, fall through to the base visitor. Once their inner expression is rewritten they are either untouched or already valid.

I considered a simpler alternative: rebuild the lambda only when T differs from the runtime type and pass the body through otherwise. That does not fix the core fault. Even with identical types, the body still refers to a parameter that the new lambda does not declare. The rewrite has to happen every time.

Edge cases. Nested lambdas inside the predicate, for example an `Any` over a child collection, keep their own parameters, because the visitor replaces only the one exact `ParameterExpression` object. Method calls on the parameter, such as `x.Name.StartsWith("a")`, are rebuilt by the base visitor on top of the rewritten member access. A cast such as `((Foo)x).Bar` becomes a conversion from the runtime type. That is fine whenever the types are related.

A member that the runtime type lacks under the same name makes `PropertyOrField` throw `ArgumentException` from `Add`. An explicitly implemented interface property is one example. Failing early there is better than producing a tree that fails later in the provider. The `Preconditions` check on parameter count stays as it is. The header comment and the comment in `Add` now need to say that the body is rebound, so that they do not describe only the delegate type change.

Nothing else changes for callers. `Add` still returns the same criteria and still invokes `Where` by name with one `LambdaExpression` argument. `Count` and `List` are untouched.

A test should compile the lambda from `MakeGenericExpression`, for example through a small subclass or by calling `Where` on an in-memory queryable of the runtime type. It should check that compilation succeeds, that the body contains no parameter other than the lambda's own, and that it filters correctly. Cases worth pinning down:
- T equal to the runtime type
- T an interface the runtime type implements
- a predicate containing a nested lambda whose parameter must survive unchanged
- a member missing on the runtime type, which should raise `ArgumentException` at `Add`

@@ -2,7 +2,8 @@
  * Runs criteria for an entity type known only at run time. The table query is held as an object,
  * and its Where and Count are invoked by name through ReflectionExtensions.CallMethod. List
  * enumerates the query, casts each row to T, links it to the session and loads its children
- * recursively through that link.
+ * recursively through that link. Predicates written against T are rebuilt over the runtime type
+ * before they reach Where, with every use of the original parameter bound to the new one.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
         public ICriteria<T> Add(Expression<Func<T, bool>> predicate)
         {
             // Where is resolved by name and argument count only, so the predicate is first rebuilt
-            // as a lambda over the runtime entity type.
+            // as a lambda over the runtime entity type, with its body rebound to the new parameter.
             this._tableQuery = this._tableQuery.CallMethod<object>("Where", this.MakeGenericExpression(predicate));
 
             return this;
@@ -69,9 +70,48 @@
             // TableQuery over that type. The new parameter keeps the original parameter's name.
             funcType = funcType.MakeGenericType(this._type, typeof(bool));
 
-            var parameter = Expression.Parameter(this._type, expression.Parameters.FirstOrDefault().Name);
+            var original = expression.Parameters[0];
+            var parameter = Expression.Parameter(this._type, original.Name);
+            // The body still refers to the original parameter; rewrite every use of it so the new
+            // lambda is closed over its own parameter instead of an undeclared one.
+            var body = new ParameterRebinder(original, parameter).Visit(expression.Body);
 
-            return Expression.Lambda(funcType, expression.Body, parameter);
+            return Expression.Lambda(funcType, body, parameter);
+        }
+
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                this._from = from;
+                this._to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this._from ? this._to : base.VisitParameter(node);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression != this._from)
+                {
+                    return base.VisitMember(node);
+                }
+
+                if (node.Member.DeclaringType == this._to.Type)
+                {
+                    return Expression.MakeMemberAccess(this._to, node.Member);
+                }
+
+                // A member read straight off the parameter is looked up again by name on the
+                // runtime type, because the member found on T need not belong to that type.
+                // Throws ArgumentException if the runtime type has no such member.
+                return Expression.PropertyOrField(this._to, node.Member.Name);
+            }
         }
     }
 }
